The kitten bar and button slide at a fixed number of units per second, so how long a slide lasts depends on how far the part has to go. Change the move distance and the timing changes too, and a bar and button that start at different distances from their targets arrive at different moments. Please let us set, in the inspector as `slideDuration`, how many seconds a slide lasts. Every bar or button slide should then take that long, whatever distance it covers. Left at zero, its default, slides must keep today's speed-based behaviour.

Both slide coroutines do the same thing each frame: they call `Vector3.MoveTowards` with a step of `animationSpeed * Time.deltaTime`. That makes speed the only control and leaves duration as a by-product of distance. With the field defaults, `MoveDistanceX` is -100 and `animationSpeed` is 5, so a part travelling the whole 100 units needs 20 seconds. Anyone who wants a half-second slide has to work out a speed of 200 by hand, and work it out again whenever the move distance changes.

The second awkwardness is that the bar and the button do not necessarily cover the same distance. The button heads for the plain `targetPosition`, while the bar heads for `targetPosition + _barOffset`, and each starts from wherever it happens to be. With one shared speed, two parts that start together finish together only if their distances match. No value of `animationSpeed` fixes that, because a single speed cannot fit two different lengths.

So I want a duration as an alternative control, a public float next to `animationSpeed` so it shows up in the inspector the same way. Replacing `animationSpeed` outright would be tidier, but any scene that already carries a tuned speed would lose it. A new field that defaults to zero, with zero meaning "not set", leaves those scenes alone. I treat a negative value as not set too, since a negative duration has no sensible meaning and would otherwise produce a negative speed that pushes the part away from its target.

I considered switching to an interpolation over elapsed time, but the loops lean on a property of `MoveTowards`: it lands exactly on the target once it is within one step, and the arrival check compares against `float.Epsilon`. Keeping `MoveTowards` and only changing the speed passed to it keeps that check valid. The speed becomes the slide's distance divided by the duration, with the distance measured once before the loop. Measuring it every frame would be wrong: the speed would shrink as the part got closer and the slide would crawl towards its end.

Take a button at x = 0 going to x = -100 at 60 frames per second. Today each step is 5 / 60, about 0.083 units, and the trip takes 20 seconds. With `slideDuration` at 0.5 the speed becomes 200, each step is about 3.33 units, and the trip takes half a second. A button starting at x = -40 needs 12 seconds today; with the same setting it moves at 120 units per second and also takes half a second. With `slideDuration` at 0, both cases still step by 0.083 units.

One edge case is a part that already sits on its target. Its distance is 0, so with a duration set its speed is 0 as well. That is harmless: the position already equals the target, the arrival check succeeds on the first pass, and the loop ends. The speed can be zero only when there is nothing to travel, so a stuck loop cannot come from this. The other case is a slide that begins partway because an earlier one was cut off. It takes the full duration over the shorter remaining distance, so it looks slower, but that is what lets bar and button arrive together, and I prefer it to scaling by the full move distance.

I choose between the two speeds inside the loop rather than once up front, because `animationSpeed` is read every frame at present and adjusting it in play mode takes effect immediately. That should stay true when no duration is set. The choice goes into one small helper shared by both coroutines, so they cannot drift apart. The button's summary, which says it moves at `animationSpeed`, needs to mention the new setting as well.

A test should pin down three things: with zero, a frame still moves a part by `animationSpeed * Time.deltaTime`; with a duration set, bar and button starting at unequal distances reach their targets in the same frame, give or take rounding; and a slide that starts on its target finishes straight away.

@@ -7,6 +7,8 @@
  * movement, fill and countdown runs as a coroutine on this behaviour. StopAllCoroutines in
  * EmptyBar and ShowBarAndFill therefore cancels all of them at once, leaving moving parts wherever
  * they were.
+ * Slides run at animationSpeed units per second, or last slideDuration seconds each when that is
+ * set above zero.
  */
 using System;
 using System.Collections;
@@ -43,6 +45,9 @@
         public float MoveDistanceX = -100f;
         public float MoveDistanceY;
         public float animationSpeed = 5f;
+        // Seconds each bar or button slide lasts, whatever its distance. Zero or less leaves the
+        // slides running at animationSpeed.
+        public float slideDuration = 0f;
         public float fillSpeed = 1f;
 
         [Inject]
@@ -180,12 +185,14 @@
 
         /// <summary>
         /// Moves the button at animationSpeed units per second; at 5 and 60 fps each step is about
-        /// 0.083 units.
+        /// 0.083 units. When slideDuration is set, the move lasts that many seconds instead.
         /// </summary>
         private IEnumerator RunMoveKittenButton(Vector3 targetPosition) {
+            // Measured once, before moving, so the speed stays constant for the whole slide.
+            float slideDistance = (targetPosition - KittenEventButtonHolder.transform.localPosition).magnitude;
             bool hasArrived = false;
             while (hasArrived == false) {
-                Vector3 newPos = Vector3.MoveTowards(KittenEventButtonHolder.transform.localPosition, targetPosition, animationSpeed * Time.deltaTime);
+                Vector3 newPos = Vector3.MoveTowards(KittenEventButtonHolder.transform.localPosition, targetPosition, GetSlideSpeed(slideDistance) * Time.deltaTime);
                 // Arrival is tested on the position before this frame's move, so the loop ends one
                 // frame after reaching the target. This exact test works because MoveTowards lands
                 // exactly on the target once within one step.
@@ -197,13 +204,28 @@
             Debug.Log("Done moving Kitten button");
         }
 
+        /// <summary>
+        /// Speed in units per second for a slide covering slideDistance; 100 units with a
+        /// slideDuration of 0.5 gives 200.
+        /// </summary>
+        private float GetSlideSpeed(float slideDistance) {
+            if (slideDuration > 0f) {
+                // A distance of zero gives a speed of zero, which is fine because the part is
+                // already on its target.
+                return slideDistance / slideDuration;
+            }
+            return animationSpeed;
+        }
+
         private IEnumerator RunMoveKittenBar(Vector3 targetPosition) {
+            // The bar's target is the shared position plus its resting offset, matching how
+            // _barOffset was captured.
+            Vector3 barTarget = targetPosition + _barOffset;
+            float slideDistance = (barTarget - _kittenEventProgressBar.transform.localPosition).magnitude;
             bool hasArrived = false;
             while (hasArrived == false) {
-                // The bar's target is the shared position plus its resting offset, matching how
-                // _barOffset was captured.
-                Vector3 newPos = Vector3.MoveTowards(_kittenEventProgressBar.transform.localPosition, targetPosition + _barOffset, animationSpeed * Time.deltaTime);
-                hasArrived = (targetPosition + _barOffset - _kittenEventProgressBar.transform.localPosition).magnitude < float.Epsilon;
+                Vector3 newPos = Vector3.MoveTowards(_kittenEventProgressBar.transform.localPosition, barTarget, GetSlideSpeed(slideDistance) * Time.deltaTime);
+                hasArrived = (barTarget - _kittenEventProgressBar.transform.localPosition).magnitude < float.Epsilon;
                 _kittenEventProgressBar.transform.localPosition = newPos;
                 yield return null;
             }
